The image download pass is all-or-nothing in practice. Each download runs inside one catch that wraps the whole method, so a single timeout, network error or checker failure ends the whole pass. One unreachable logo then leaves every later code in the list without its image. In the services pass, a failure on a brand logo also means no reference image is fetched at all.

A failure with one image should cost only that image. The remaining codes and the reference stage should still be processed. The same naming, folders, timeout and 200-only rule should apply as today.

The two passes, GetImagesTAE and GetImagesPS, each read a comma-separated setting and turn every code into a file name. For each name they ask the IImageChecker from DependencyService whether it already exists. If it does not, they request it with a ten-second HttpClient timeout and append a ProductsImages entry when the reply is 200.

Each method has exactly one try/catch, and it wraps the entire body. Whatever throws inside a loop iteration therefore jumps straight out of the loop, past any code left in the list, and into an empty catch. The comment inside the TAE loop already admits this: a timeout or network failure throws there and skips the remaining codes because the catch sits outside the loop. The same holds for a null checker, which the comment above it says would end the whole pass.

GetImagesPS makes this worse because it runs two stages in one try. Its summary says an exception in the logo stage also skips every reference image. So one slow brand logo can silently cost the device every img_<code>_referencia.jpg it was supposed to receive. The caller in the session code simply awaits GetImagesTAE and then GetImagesPS and gets a completed task either way, so nothing upstream notices the gap.

A second, related weakness is that the check-and-download block is written out six times, nearly character for character. The copies are the list and single-code branches of the TAE logos, the PS logos and the PS references. They differ only in the file name and the folder part of the URL. Any change to how a single image is handled, including where its failure is caught, would otherwise have to be made six times.

I want the unit of failure to be one file name. The cleanest way is a private helper that takes the finished file name and the folder URL and does everything the six copies do today. It resolves the checker, asks whether the name exists, downloads with the ten-second timeout, keeps the bytes only on a 200 and appends the entry. It also has its own try/catch around all of that. Each of the six blocks then shrinks to the existing strName assignment followed by an await of the helper. The URL the helper requests is the folder string plus the name, which is exactly the concatenation each copy builds now. The tae, ps and ps/references folders and the names logo_<code>_TAE.png, logo_<code>_SERVICES.png and img_<code>_referencia.jpg all stay as they are.

One alternative the code suggests is to move the existing try inside each foreach. That would still leave six copies, and it would need separate treatment for the three single-code branches. It would also leave the PS logo failure able to skip references in the single-code case unless I added more catches there. Another option is to collapse the list and single-code branches into one Split loop, since Split on a value without a comma yields one element. That is tempting, but it is a larger restructuring than the failure isolation needs. It would also rewrite the carefully commented control flow around the return and else lines, so I keep the branches and only replace what is duplicated inside them.

The outer try/catch in both methods stays. It still has a job: a null setting value makes the Equals check throw, and that should remain a quiet no-op as the comment in GetImagesTAE says. In GetImagesPS, reading a null reference setting still lets the logo stage finish and then throws at the reference Equals check, exactly as its comment describes. Only failures that belong to one image are now absorbed lower down.

Take the TAE value "12,34,56", and suppose the server times out on logo_34_TAE.png while the other two reply 200. Today logo_12_TAE.png is stored, the request for logo_34_TAE.png throws, and logo_56_TAE.png is never requested, so the list gains one entry. With the helper, logo_12 is stored, logo_34 is skipped after its timeout, and logo_56 is still requested and stored, so the list gains two entries.

For the services pass, take a Ps_Images_Download value of "7" and a Ps_References_Download value of "A1", with the request for logo_7_SERVICES.png failing on the network. Today the single-code logo branch throws, control leaves for the outer catch, and img_A1_referencia.jpg is never checked. With the helper the logo failure stays inside it, control reaches the reference stage, and img_A1_referencia.jpg is fetched from the references folder as usual.

Edge cases need some thought. If DependencyService returns null, the helper throws on its first call into the checker and swallows it. The next name resolves the checker again, fails the same way, and so on. The pass still ends with nothing stored, just after trying every name instead of one. A 404 or any other non-200 status still leaves dataOfImage null and stores nothing, without retry. Untrimmed codes such as "12, 34" still produce "logo_ 34_TAE.png", and a trailing comma still produces "logo__TAE.png". Both are checked and requested as before, and now a failure on such a malformed name cannot take the well-formed ones down with it.

Ordering and side effects stay sequential. Each helper call is awaited before the next name is built, so entries land in UserConf.ProductsImages in the same order as today, and no concurrent appends are introduced. The helper also keeps the existing behaviour of appending without looking for an entry with the same name, and that comment moves along with the code it describes.

Several comments become false and have to be mended. The file header says any exception ends the pass quietly. It should now say that a failure with one image is dropped for that name alone, while an unreadable setting still ends the pass. The GetImagesPS summary's sentence about the logo stage skipping every reference image no longer holds. It should say that only an unreadable logo setting does that. The comments about the checker being resolved per code and about timeouts skipping the rest of the list move into the helper and are reworded to say they end only that one name.

A test should pin down that a throwing download in the middle of a list does not stop later names from being requested and stored. It should also check that a failing PS logo still lets reference images through. It should confirm that a non-200 reply stores nothing, and that a null Tae_Images_Download value still completes without storing anything. A fake IImageChecker that reports every name as missing, plus a handler that fails for one chosen path, would cover all of these.

@@ -4,8 +4,10 @@
  * each code. It asks the platform IImageChecker, resolved through DependencyService, whether that
  * name already exists, and downloads only the missing ones with a 10-second timeout. Only a 200
  * reply adds a ProductsImages entry, keyed by the file name, to UserConf.ProductsImages; other
- * status codes are dropped without retry. Any exception ends the pass quietly, so callers get a
- * completed task either way and cannot count on every image being present afterwards.
+ * status codes are dropped without retry. A failure with one image (a missing checker, a timeout,
+ * a network error) is swallowed for that name alone and the pass moves on to the next one; an
+ * unreadable setting still ends the pass quietly. Callers get a completed task either way and
+ * cannot count on every image being present afterwards.
  */
 using Melretix.Interfaces;
 using Melretix.Models;
@@ -46,30 +48,9 @@
                         foreach (string product_code in strListBrands)
                         {
                             strName = "logo_" + product_code + "_TAE.png";
-                            // The checker is resolved again for each code; a null result from
-                            // DependencyService would throw on the next line and end the whole
-                            // pass.
-                            var fichero = DependencyService.Get<IImageChecker>();
-                            bool exists = fichero.DoesImageExist(strName);
-                            if (!exists)
-                            {
-                                byte[] dataOfImage = null;
-                                var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-                                // A timeout or network failure throws here and skips the remaining
-                                // codes in the list, because the catch sits outside the loop.
-                                using (var httpResponse = await httpClient.GetAsync("http://appdesktop.example/img/brands/tae/" + strName))
-                                {
-                                    // Any status other than 200 leaves dataOfImage null, so
-                                    // nothing is stored for that name.
-                                    dataOfImage = (httpResponse.StatusCode == System.Net.HttpStatusCode.OK) ? await httpResponse.Content.ReadAsByteArrayAsync() : null;
-                                }
-                                if (dataOfImage != null)
-                                {
-                                    // Entries are appended as they are; the list is not searched
-                                    // for an existing entry with the same name.
-                                    UserConf.ProductsImages.Add(new ProductsImages { name = strName, Source = dataOfImage });
-                                }
-                            }
+                            // A failure with this name is absorbed inside the download, so the
+                            // remaining codes in the list are still processed.
+                            await DownloadMissingImage(strName, "http://appdesktop.example/img/brands/tae/");
                         }
                         // Returning here keeps the single-code branch below from treating the
                         // whole comma list as one code.
@@ -77,22 +58,7 @@
                     }
                     // Single-code case, where the whole setting value is the code.
                     strName = "logo_" + strListBrandLogos + "_TAE.png";
-                    var imageChecker = DependencyService.Get<IImageChecker>();
-                    bool imageExists = imageChecker.DoesImageExist(strName);
-                    if (!imageExists)
-                    {
-                        byte[] dataOfImage = null;
-                        var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-                        using (var httpResponse = await httpClient.GetAsync("http://appdesktop.example/img/brands/tae/" + strName))
-                        {
-                            dataOfImage = (httpResponse.StatusCode == System.Net.HttpStatusCode.OK) ? await httpResponse.Content.ReadAsByteArrayAsync() : null;
-                        }
-
-                        if (dataOfImage != null)
-                        {
-                            UserConf.ProductsImages.Add(new ProductsImages { name = strName, Source = dataOfImage });
-                        }
-                    }
+                    await DownloadMissingImage(strName, "http://appdesktop.example/img/brands/tae/");
                 }
                 return;
             }
@@ -103,8 +69,8 @@
 
         /// <summary>
         /// Same download pass as GetImagesTAE, but in two stages: service brand
-        /// logos first, then product reference images. An exception in the logo stage also skips
-        /// every reference image.
+        /// logos first, then product reference images. A failed logo download no longer skips the
+        /// reference images; only an unreadable logo setting ends the pass before that stage.
         /// </summary>
         private async Task GetImagesPS()
         {
@@ -128,21 +94,7 @@
                             // from the top-up logos; "7,9" yields logo_7_SERVICES.png and
                             // logo_9_SERVICES.png.
                             strName = "logo_" + product_code + "_SERVICES.png";
-                            var fichero = DependencyService.Get<IImageChecker>();
-                            bool exists = fichero.DoesImageExist(strName);
-                            if (!exists)
-                            {
-                                byte[] dataOfImage = null;
-                                var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-                                using (var httpResponse = await httpClient.GetAsync("http://appdesktop.example/img/brands/ps/" + strName))
-                                {
-                                    dataOfImage = (httpResponse.StatusCode == System.Net.HttpStatusCode.OK) ? await httpResponse.Content.ReadAsByteArrayAsync() : null;
-                                }
-                                if (dataOfImage != null)
-                                {
-                                    UserConf.ProductsImages.Add(new ProductsImages { name = strName, Source = dataOfImage });
-                                }
-                            }
+                            await DownloadMissingImage(strName, "http://appdesktop.example/img/brands/ps/");
                         }
                     }
                     else
@@ -150,22 +102,7 @@
                         // The logo stage ends in else rather than return, so control reaches the
                         // reference stage from both the list case and the single-code case.
                         strName = "logo_" + strListBrandLogos + "_SERVICES.png";
-                        var imageChecker = DependencyService.Get<IImageChecker>();
-                        bool imageExists = imageChecker.DoesImageExist(strName);
-                        if (!imageExists)
-                        {
-                            byte[] dataOfImage = null;
-                            var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-                            using (var httpResponse = await httpClient.GetAsync("http://appdesktop.example/img/brands/ps/" + strName))
-                            {
-                                dataOfImage = (httpResponse.StatusCode == System.Net.HttpStatusCode.OK) ? await httpResponse.Content.ReadAsByteArrayAsync() : null;
-                            }
-
-                            if (dataOfImage != null)
-                            {
-                                UserConf.ProductsImages.Add(new ProductsImages { name = strName, Source = dataOfImage });
-                            }
-                        }
+                        await DownloadMissingImage(strName, "http://appdesktop.example/img/brands/ps/");
                     }
                 }
                 if (!strListProductsReferences.Equals(string.Empty))
@@ -178,46 +115,54 @@
                             // Reference images are named img_<code>_referencia.jpg and fetched
                             // from a references subfolder; "A1" yields img_A1_referencia.jpg.
                             strName = "img_" + product_code + "_referencia.jpg";
-                            var fichero = DependencyService.Get<IImageChecker>();
-                            bool exists = fichero.DoesImageExist(strName);
-                            if (!exists)
-                            {
-                                byte[] dataOfImage = null;
-                                var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-                                using (var httpResponse = await httpClient.GetAsync("http://appdesktop.example/img/brands/ps/references/" + strName))
-                                {
-                                    dataOfImage = (httpResponse.StatusCode == System.Net.HttpStatusCode.OK) ? await httpResponse.Content.ReadAsByteArrayAsync() : null;
-                                }
-                                if (dataOfImage != null)
-                                {
-                                    UserConf.ProductsImages.Add(new ProductsImages { name = strName, Source = dataOfImage });
-                                }
-                            }
+                            await DownloadMissingImage(strName, "http://appdesktop.example/img/brands/ps/references/");
                         }
                         // Ends the method after the list; the single-reference code below runs
                         // only when the value has no comma.
                         return;
                     }
                     strName = "img_" + strListProductsReferences + "_referencia.jpg";
-                    var imageChecker = DependencyService.Get<IImageChecker>();
-                    bool imageExists = imageChecker.DoesImageExist(strName);
-                    if (!imageExists)
-                    {
-                        byte[] dataOfImage = null;
-                        var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-                        using (var httpResponse = await httpClient.GetAsync("http://appdesktop.example/img/brands/ps/references/" + strName))
-                        {
-                            dataOfImage = (httpResponse.StatusCode == System.Net.HttpStatusCode.OK) ? await httpResponse.Content.ReadAsByteArrayAsync() : null;
-                        }
-
-                        if (dataOfImage != null)
-                        {
-                            UserConf.ProductsImages.Add(new ProductsImages { name = strName, Source = dataOfImage });
-                        }
-                    }
+                    await DownloadMissingImage(strName, "http://appdesktop.example/img/brands/ps/references/");
                 }
                 // Also reached when both settings are empty and nothing was requested.
                 return;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Checks one file name against the device and, when it is missing, downloads it from the
+        /// given folder with a 10-second timeout. Any failure for this name is swallowed here, so
+        /// the calling pass carries on with the next code.
+        /// </summary>
+        private async Task DownloadMissingImage(string strName, string strFolderUrl)
+        {
+            try
+            {
+                // The checker is resolved again for each name; a null result from
+                // DependencyService throws on the next line and only skips this name.
+                var imageChecker = DependencyService.Get<IImageChecker>();
+                bool imageExists = imageChecker.DoesImageExist(strName);
+                if (!imageExists)
+                {
+                    byte[] dataOfImage = null;
+                    var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+                    // A timeout or network failure throws here and ends only this download.
+                    using (var httpResponse = await httpClient.GetAsync(strFolderUrl + strName))
+                    {
+                        // Any status other than 200 leaves dataOfImage null, so
+                        // nothing is stored for that name.
+                        dataOfImage = (httpResponse.StatusCode == System.Net.HttpStatusCode.OK) ? await httpResponse.Content.ReadAsByteArrayAsync() : null;
+                    }
+                    if (dataOfImage != null)
+                    {
+                        // Entries are appended as they are; the list is not searched
+                        // for an existing entry with the same name.
+                        UserConf.ProductsImages.Add(new ProductsImages { name = strName, Source = dataOfImage });
+                    }
+                }
             }
             catch (Exception)
             {
